In practice mode, a middle checkpoint only tells the player the total gap to the stored best split. It does not show whether the last stretch won or lost time, so a player who falls behind early cannot see later sections improve. The finish line shows no gap at all, and a new best replaces the one it beat. Show the change since the previous checkpoint next to the total gap, and give the same message at the finish when a stored best exists. The checkpoint count without a stored best, and the saving of best times, stay as they are.

At a middle checkpoint the message is built from one number, lastTime minus correspondingBestTime, passed through StringUtils.GetTimeDiffStringShort. That is the gap accumulated since the start. In a time trial the more useful question is often what happened since the previous checkpoint, and the player can only work that out by remembering the last message and subtracting while driving. The arrays of current and best splits are both at hand in the method, so the information exists and is simply not shown.

The finish has a related gap. EndRound decides isBestTime by comparing lastTime with correspondingBestTime, and if the run is better it calls BestTimes.SaveBestTime with the new times. It sends no comparison to the player around that point. PracticeEndDialog reads isBestTime and then shows either the best time or currentRaceEndTime, so it gives a time but not the margin. Once the new times are stored, the margin over the old best can probably no longer be recovered from storage, which makes EndRound the natural place to report it.

I want one helper that turns a gap plus the two split arrays into text, called from both methods. The section gap is the gap here minus the gap at the previous checkpoint. Putting it in brackets after the total keeps the familiar number first. I could instead replace the total with the section gap, but then the player loses the figure that says whether the run is still on course for a best. Another option is to publish the margin as a further internal field for the dialog, but isNewMedal and isBestTime are already shared by all players, and a message through player.msg reaches exactly the player who crossed the line.

Take a stored best with 18.0 at one checkpoint and 40.0 at the next, and a run with 20.0 and 42.5. Today the second checkpoint formats only 2.5. With the helper it formats 2.5 followed by 0.5 in brackets, because 2.0 of the gap was already there. If the run instead reaches the second checkpoint at 41.0, the total is 1.0 and the section value is minus 1.0, so the player learns that this stretch was a second faster than the best even though the run is still behind. That second case is the one the present message hides.

The first checkpoint has no predecessor. Its section gap would equal the total, so repeating it in brackets says nothing, and the helper returns just the total there, which is the same text as now. The helper also leaves the brackets out when the current split is absent from times or the earlier best is the -1 marker, since a difference against a marker is meaningless. The caller only reaches it when correspondingBestTime is above -1, so bestTimes should be present and long enough to index the previous entry.

At the finish the message has to be conditional on a stored best. The first run on a track sets isBestTime through the Mathf.Approximately test against -1, and there is nothing to compare with, so it shows no message, as today. I also require lastTime to be above -1 so that a missing split never turns into an odd finish text. The message goes out before SaveBestTime, so the comparison cannot end up being made against the times just stored, whatever BestTimes hands back.

The else branch with checkpointId + 1 out of the checkpoint count is untouched, and so is what gets saved. Two things still have to be checked in the running game: that GetTimeDiffStringShort marks the sign clearly enough for a bracketed value to be read on its own, which its use for a gap ahead or behind suggests, and that a three-second message at the finish sits acceptably beside the end dialog. The header comment and the worked example above the message both describe a single difference, so they need to follow the new behaviour.

A test should pin the 20.0 and 42.5 run against 18.0 and 40.0, expecting the 2.5 and 0.5 differences in that order, plus the 41.0 variant to fix the sign of the section value. It should also cover checkpoint index 0 giving the total alone, a finish with a stored best giving both values even when that finish sets a new best, and a finish without one giving no message.

@@ -1,9 +1,10 @@
 /*
  * Runs practice time trials on the server with one timer per player. Each checkpoint trigger
  * raises the player's score, and that score minus one is the index of the checkpoint reached. A
- * middle checkpoint shows how far the player is ahead of or behind the stored best split, or a
- * count of checkpoints reached. The last checkpoint saves the times, notes whether they give a
- * medal or a best time, and sends PracticeEndRound. The restart methods put players back at the
+ * middle checkpoint shows how far the player is ahead of or behind the stored best split and how
+ * much of that was made since the previous checkpoint, or a count of checkpoints reached. The
+ * last checkpoint shows the same gaps if a best is stored, saves the times, notes whether they
+ * give a medal or a best time, and sends PracticeEndRound. The restart methods put players back at the
  * start, frozen for 2 seconds.
  */
 using uLink;
@@ -103,15 +104,35 @@
 		}
 		
 		string screenTextContent = string.Empty;
-		// With a stored best, a split of 42.5 against a best of 40.0 shows the difference of 2.5;
+		// With a stored best, a split of 42.5 against a best of 40.0 shows the difference of 2.5,
+		// and 0.5 in brackets if the player was already 2.0 behind at the previous checkpoint;
 		// without one, checkpoint index 2 of 10 shows "3/10".
 		if (correspondingBestTime > -1f) {
-			screenTextContent = string.Format( "{0}",  StringUtils.GetTimeDiffStringShort(lastTime - correspondingBestTime));
+			screenTextContent = GetSplitText(lastTime - correspondingBestTime, times, bestTimes, checkpointId);
 		} else {
 			screenTextContent = string.Format( "{0}/{1}", checkpointId + 1, CheckpointElement.checkpoints.Count );
 		}
 		
 		player.msg.ShowMessage(screenTextContent, 3.0f);
+	}
+	
+	/// <summary>
+	/// Text for the gap to the stored best at a checkpoint, followed in brackets by the part of
+	/// that gap made since the previous checkpoint. Needs a stored best for this checkpoint.
+	/// </summary>
+	string GetSplitText (float gap, float[] times, float[] bestTimes, int checkpointId)
+	{
+		string text = StringUtils.GetTimeDiffStringShort(gap);
+		int previous = checkpointId - 1;
+		
+		// At the first checkpoint both gaps are equal, so the total is enough. A missing split
+		// gives no section gap either.
+		if (previous < 0 || times.Length <= checkpointId || bestTimes[previous] <= -1f) {
+			return text;
+		}
+		
+		float previousGap = times[previous] - bestTimes[previous];
+		return string.Format( "{0} ({1})", text, StringUtils.GetTimeDiffStringShort(gap - previousGap));
 	}
 	
 	void EndRound (Player player, int checkpointId)
@@ -136,6 +157,12 @@
 		isBestTime = Mathf.Approximately(correspondingBestTime, -1f) || lastTime < correspondingBestTime;
 		
 		currentRaceEndTime = times[times.Length-1];
+		// Shown before saving, because a new best replaces the times compared against here.
+		if (lastTime > -1f && correspondingBestTime > -1f) {
+			string splitText = GetSplitText(lastTime - correspondingBestTime, times, bestTimes, checkpointId);
+			player.msg.ShowMessage(splitText, 3.0f);
+		}
+		
 		if (isBestTime) {
 			// The whole list of split times is stored, so later runs can compare each checkpoint
 			// against it.
